The position a viewer has reached is only stored on leaving the player or at the end of the video. If the system kills the app in the background, if it crashes mid-film, or if another video is requested while one is playing, that progress is lost and the next viewing starts from an old point. Progress should also be stored and sent to the server history when the app is backgrounded and when a new video replaces the current one, and regularly during playback at a modest rate. Unreached seeks must not overwrite good progress. Exit and end should store the same values as today.

The resume point has two lives in this class. One is in memory, in lastVideoTime and splastVideoTime, and it serves reloads within a session. The other is durable: saveMoviePositionNet and saveMoviePositionLoc for storage, and uploadHistory for the server. Only the durable one survives the process, so what matters is when it gets written.

At present I find those writes in ExitPlayerAndUpload and UploadHistoryToZero. The first covers a viewer who leaves the player properly, the second writes zero when a video finishes. The background branch of OnApplicationPause sets isApplicationPause and then deals with flags for an unfinished video, but it writes nothing durable. On a phone that is the likeliest moment for the process to disappear, because the system is free to kill a backgrounded app without any further callback.

Take a server video with Length 5400000 and Time 2400000 when the viewer presses home and the system later kills the app. Under the present lines nothing is stored for those forty minutes, so the next launch resumes from whatever an earlier exit left, or from the start. With the new lines the background callback stores 2400000 and uploads 5400 and 2400 seconds, which are exactly the values a normal exit at that moment produces.

The same loss happens when one video replaces another. RequestPlay and HandRequestPlay call Stop and then reset the state, including splastVideoTime, for the incoming video. If the old video is still playing and nobody went through the exit path first, its position goes with the reset. Both methods therefore need to store progress just before Stop, while videoVO and the player still refer to the old video. If an exit did come first, its Stop has already cleared isVideoReady, so nothing is stored twice.

A crash gives no callback at all, so a periodic checkpoint is needed as well. I hang it on __onPositionChanged instead of adding a timer to Update or a coroutine, because that handler already runs when the position moves and already compares it with lastVideoTime. The checkpoint also requires isPlaying, so a paused video does not keep rewriting the same value.

The rate is measured in real time and not in distance travelled through the video. A distance rule looks attractive, but dragging the seek bar could move the position by minutes on every event and cause a burst of writes and uploads. With Time.realtimeSinceStartup there is at most one checkpoint write every 10 seconds and one checkpoint upload every 60 seconds, however the viewer scrubs. Storage is the cheaper of the two and gets the shorter interval. How expensive saveMoviePositionNet really is still has to be checked on a device, since a visible hitch every ten seconds would be a poor trade.

The server needs the periodic upload too, and storage alone is not enough. As far as I know the server history is probably preferred over the stored position when it is present, so a video with old server history would ignore a fresher local value. A background upload may also fail to finish before the app is suspended. The 60 second upload limits how stale the server can get during continuous playback.

The harder question is when a reading is trustworthy. Right after a reload the player can report a position near the start while the seek to the resume point is still pending, and storing that would destroy good progress. CanSaveProgress therefore requires isVideoReady, a Length other than -1, a Position that is below 1 and neither 0 nor -1, and a Position that has reached lastVideoTime. I compare directly instead of reading isSetSeekValueSuccess, because that flag only changes on a position event and may still hold the answer from before a seek.

For example, suppose a video resumes with lastVideoTime at 0.25 and the player reports 0.01 before the seek lands. A checkpoint or a background callback at that instant stores nothing, so the earlier saved position stands. Once the player reports 0.25 or more, saving is allowed again. A backward seek can briefly store the old, later position if a checkpoint falls in that window, but the next checkpoint corrects it.

Order matters in OnApplicationPause. The code that follows for an unfinished video probably refreshes lastVideoTime from the current position, and after that the comparison with the seek target would always pass. So I save right after isApplicationPause is set, before that block runs. A video that is paused but ready is saved too, since a viewer who pauses and then leaves the app expects to come back to the same place.

ExitPlayerAndUpload currently spells out four near-identical combinations of server or local, finished or not. Adding four more callers on top of that would copy the 5000 ms rule and the id check again, so I fold them into GetProgressToSave and SaveProgress. Length 600000 with Time 597000 leaves 3000 and still stores 0, while Time 300000 still stores 300000 and uploads 600 and 300. Exit keeps its own condition, a non-null videoVO and a Length other than -1, and does not adopt the stricter check, so what it stores does not change.

UploadHistoryToZero becomes a call to SaveProgress with 0. It still uploads 0 with the video's length for server ids, stores 0 in the matching place, and does nothing for a null videoVO. One small side effect is that the SavePlayerTime log line now also appears there and at checkpoints for server videos, which I consider useful when tracing resume problems.

I restart both intervals in __onPrepare, so each load gets a full interval before its first checkpoint. Frequent reloads can postpone the periodic upload, which is acceptable given that the background callback uploads by itself. I leave Stop free of storage writes: HandPanel calls it directly, and turning a plain stop into an upload would surprise that caller and would double the write on exit. A direct stop therefore relies on the last checkpoint, usually no more than about ten seconds old.

A test with a fake player should pin several things. Backgrounding at 2400000 of 5400000 stores and uploads once, and a local id stores only locally with no upload. Position events within ten seconds of prepare store nothing, and later ones store without uploading until a minute has passed. A position below lastVideoTime never stores from a checkpoint, a background callback or a new request. Requesting a second video stores the first one's time under the first one's videoVO, and exit at 597000 of 600000 still stores 0.

@@ -6,7 +6,8 @@
  * saved point, playing and pause record the position, and end zeroes history. The resume point
  * lives in lastVideoTime as a 0–1 fraction of the length and in splastVideoTime in milliseconds.
  * Stop, ChangeURL and OnApplicationPause keep lastVideoTime current so a later reload can seek
- * back.
+ * back. The durable copy of the position is written by SaveProgress: on exit, at the end, when the
+ * app goes to background, when another video is requested, and at intervals during playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,27 @@
     /// skips the network check, then clears it.
     /// </summary>
     public bool isChangeVideoUrl;
+
+    /// <summary>
+    /// Seconds of real time between two position saves during playback.
+    /// </summary>
+    private const float PROGRESS_SAVE_INTERVAL = 10f;
+
+    /// <summary>
+    /// Seconds of real time between two history uploads during playback; longer than the save
+    /// interval to keep the number of server requests low.
+    /// </summary>
+    private const float PROGRESS_UPLOAD_INTERVAL = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last checkpoint save, or of the last prepare.
+    /// </summary>
+    private float lastProgressSaveTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last checkpoint upload, or of the last prepare.
+    /// </summary>
+    private float lastProgressUploadTime;
   
     #endregion
     
@@ -205,6 +227,10 @@
         Debug.Log("***** Prepare");
 
         isVideoReady = true;
+
+        // Each load waits a full interval before its first checkpoint.
+        lastProgressSaveTime = Time.realtimeSinceStartup;
+        lastProgressUploadTime = Time.realtimeSinceStartup;
 
         // Stop mutes the player, so each prepare restores full volume.
         currentPlayer.Volume = 100;
@@ -267,6 +293,8 @@
         {
             isSetSeekValueSuccess = false;
         }
+
+        SaveProgressCheckpoint();
     }
 
     void __onPlaying()
@@ -342,58 +370,10 @@
 
         SingletonManager<PanelManager>.Instance.GetPanel<HandPanel>(PanelType.HandPanel).ClearAllVideoBarrage();
 
-        // Ids other than the local and cache markers are server videos, saved both remotely and
-        // via saveMoviePositionNet; HandRequestPlay maps these same markers to
-        // HandIslocalEnum.Local.
-        if (this.videoVO != null && this.videoVO.id != "本地" && this.videoVO.id != "缓存")
-        {
-            // A Length of -1 skips saving entirely.
-            if (currentPlayer.Length != -1)
-            {
-                // Less than 5000 ms left counts as finished and is saved as 0. Length 600000 with
-                // Time 597000 leaves 3000, so 0 is saved. Time 300000 uploads 600 and 300 seconds
-                // and stores 300000 ms.
-                if (currentPlayer.Length - currentPlayer.Time > 5000)
-                {
-                        SingletonManager<NetworkManager>.Instance.uploadHistory(videoVO.id,
-                            (currentPlayer.Length / 1000).ToString(),
-                            (currentPlayer.Time / 1000).ToString(),
-                            null,
-                            () =>
-                            {
-                                Debug.LogError("上传历史记录失败");
-                            });
-                        Debug.Log("SavePlayerTime : " + (int)currentPlayer.Time);
-                        SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionNet((int)currentPlayer.Time, this.videoVO);
-
-                }
-                else
-                {
-                    SingletonManager<NetworkManager>.Instance.uploadHistory(videoVO.id,
-                        (currentPlayer.Length / 1000).ToString(),
-                        0.ToString(),
-                        null,
-                        () =>
-                        {
-                            Debug.LogError("上传历史记录失败");
-                        });
-                    Debug.Log("SavePlayerTime : 0");
-
-                    SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionNet(0, this.videoVO);
-                }
-            }
-        }
-        else if (this.videoVO != null && currentPlayer.Length != -1)
-        {
-            if (currentPlayer.Length - currentPlayer.Time > 5000)
-            {
-                SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionLoc((int)currentPlayer.Time, this.videoVO);
-
-            }
-            else
-            {
-                SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionLoc(0, this.videoVO);
-            }
+        // A Length of -1 skips saving entirely.
+        if (this.videoVO != null && currentPlayer.Length != -1)
+        {
+            SaveProgress(GetProgressToSave(), true);
         }
 
         // Stop runs in every case, even with a null videoVO, so the player halts and a valid
@@ -407,26 +387,8 @@
     /// </summary>
     public void UploadHistoryToZero()
     {
-            // Uses the same split as ExitPlayerAndUpload: server videos upload 0 and clear the
-            // network-side position, local ones clear only the local one, and a null videoVO does
-            // nothing.
-            if (this.videoVO != null && this.videoVO.id != "本地" && this.videoVO.id != "缓存")
-            {
-                SingletonManager<NetworkManager>.Instance.uploadHistory(videoVO.id,
-                    (currentPlayer.Length / 1000).ToString(),
-                    0.ToString(),
-                    null,
-                    () => {
-                        Debug.LogError("上传历史记录失败");
-                    });
-                SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionNet(0, this.videoVO);
-
-            }
-            else if (this.videoVO != null)
-            {
-                SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionLoc(0, this.videoVO);
-
-            }
+        // A null videoVO does nothing.
+        SaveProgress(0, true);
     }
 
     /// <summary>
@@ -464,6 +426,10 @@
 
         videoPanel.currentBarrageEnum = VideoBarrageEnum.Show;
         videoPanel.setBarrage(videoPanel.currentBarrageEnum, true);
+
+        // videoVO and the player still refer to the old video here, so its progress is stored
+        // before it is replaced. After a regular exit nothing is ready and this does nothing.
+        SaveProgressNow();
 
         // Stop must run before the resets below: it may write the old video's position into
         // lastVideoTime, which is then cleared.
@@ -631,6 +597,9 @@
 
         Debug.Log("__onHandRequestPlay");
 
+        // As in RequestPlay, the old video's progress is stored before it is replaced.
+        SaveProgressNow();
+
         // As in RequestPlay, Stop runs before the resets so any old position it saves is cleared.
         Stop();
         isVideoReady = false;
@@ -943,6 +912,85 @@
         return stringBuilder;
     }
 
+    /// <summary>
+    /// True when the player's reading may replace the stored position: the video is ready, length
+    /// and position are known, and a requested seek has been reached.
+    /// </summary>
+    private bool CanSaveProgress()
+    {
+        if (this.videoVO == null || !isVideoReady || currentPlayer.Length == -1) return false;
+
+        float currentSeekValue = currentPlayer.Position;
+
+        if (currentSeekValue >= 1f || currentSeekValue == 0f || currentSeekValue == -1f) return false;
+
+        return currentSeekValue >= lastVideoTime;
+    }
+
+    /// <summary>
+    /// Current time in milliseconds, or 0 when 5000 ms or less are left, which counts as finished:
+    /// Length 600000 with Time 597000 gives 0, and Time 300000 gives 300000.
+    /// </summary>
+    private long GetProgressToSave()
+    {
+        return currentPlayer.Length - currentPlayer.Time > 5000 ? currentPlayer.Time : 0;
+    }
+
+    /// <summary>
+    /// Stores time (milliseconds) for the current video. Local and cached videos are only stored
+    /// locally; server videos are also uploaded, in seconds, when isUpload is true.
+    /// </summary>
+    private void SaveProgress(long time, bool isUpload)
+    {
+        if (this.videoVO == null) return;
+
+        if (this.videoVO.id == "本地" || this.videoVO.id == "缓存")
+        {
+            SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionLoc((int)time, this.videoVO);
+            return;
+        }
+
+        if (isUpload)
+        {
+            SingletonManager<NetworkManager>.Instance.uploadHistory(videoVO.id,
+                (currentPlayer.Length / 1000).ToString(),
+                (time / 1000).ToString(),
+                null,
+                () =>
+                {
+                    Debug.LogError("上传历史记录失败");
+                });
+        }
+
+        Debug.Log("SavePlayerTime : " + time);
+        SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.saveMoviePositionNet((int)time, this.videoVO);
+    }
+
+    private void SaveProgressNow()
+    {
+        if (CanSaveProgress()) SaveProgress(GetProgressToSave(), true);
+    }
+
+    /// <summary>
+    /// Called on every position change; real time limits the rate, so dragging the seek bar does
+    /// not cause a burst of saves.
+    /// </summary>
+    private void SaveProgressCheckpoint()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (!isPlaying || now - lastProgressSaveTime < PROGRESS_SAVE_INTERVAL) return;
+
+        if (!CanSaveProgress()) return;
+
+        bool isUpload = now - lastProgressUploadTime >= PROGRESS_UPLOAD_INTERVAL;
+
+        lastProgressSaveTime = now;
+        if (isUpload) lastProgressUploadTime = now;
+
+        SaveProgress(GetProgressToSave(), isUpload);
+    }
+
     private void CaculateBarrageQueue(long time)
     {
         // Reloads the full barrage list, then drops entries before time in milliseconds.
@@ -978,6 +1026,10 @@
             this.checkPause = false;
 
             isApplicationPause = true;
+
+            // The system may kill the app from here on without another callback. This runs before
+            // lastVideoTime is touched below, so an unreached seek is still recognised.
+            SaveProgressNow();
 
             if (!isEnd)
             {
